The error item's failure state is handled by two threads that share plain fields with no coordination. SetNewValue runs on the caller's thread and the recovery timer fires on a thread-pool thread. An error that arrives just as the one-second timer elapses can be overtaken by a tick that is already on its way. Success then comes back true although the last error was only moments ago, and a second, redundant change follows later. Success must return to true only after a full second without errors, exactly once per failure, whatever the timing between threads.

Today the item keeps three error flags and a _success flag. A one-second System.Timers.Timer ends the failure state. SetNewValue writes the flags and calls Update, which returns at once on a success report. When Success is still true, Update flips it to false, raises OnParameterChanged and starts the timer. When Success is already false, Update calls Stop and then Start to restart the countdown. The Elapsed handler stops the timer, sets _success to true and raises OnParameterChanged. Its own doc comment says it runs on a thread-pool thread.

That comment names the whole problem without resolving it. Update and _timer_Elapsed touch _success from different threads and take no lock. The check-and-set in Update is not atomic with respect to the handler. More seriously, Stop followed by Start on a System.Timers.Timer does not cancel an Elapsed callback that has already been handed to the thread pool. If a tick is already queued when a new error arrives, that tick still runs its handler. The handler cannot tell it is stale, so it sets _success to true and raises a change, even though the countdown was just restarted.

A concrete timeline makes this plain. An error arrives at t = 0 and Success drops, so the timer starts. A second error arrives at about t = 0.999 s. Update sees _success false, so it calls Stop and Start. But suppose the first tick was already dispatched and its handler had already called Stop. Under the present lines, its handler sets Success back to true at about 1.0 s, only a millisecond after the last error. Then the restarted timer fires again at about 2.0 s. It sets true a second time and raises a second, pointless change. The documented promise, "errors less than a second apart keep Success false", is broken, and the listener gets a duplicate notification.

The simple case must not change. A single report of (false, true, false) at t = 0 with nothing after it drops Success at once and raises one change. About one second later Success goes back to true with one more change. That holds both before and after the work. A report of (false, false, false) still does nothing at all, because Update still returns early on success. The flags themselves are still stored on every call.

I want the handler to decide for itself whether it should recover, based on how long it has actually been since the last error. It should not trust that any tick it sees belongs to the latest start. So I add a Stopwatch, _quietTime, which Update resets and starts on every error. The handler takes HoldMilliseconds minus the elapsed quiet time. If that is still positive, the handler sets the timer's Interval to the remainder, starts it again and returns without touching Success. Only when the full hold has passed does it set _success to true and raise the change. In the timeline above, the stale tick at 1.0 s now finds roughly 1 ms of quiet time, reschedules itself for roughly 999 ms and returns. Recovery happens once, at about 2.0 s.

The Stopwatch is better than comparing DateTime.UtcNow values, because wall-clock adjustments cannot make the hold appear shorter or longer. It also needs no arithmetic on tick counts that could wrap around. It comes from System.Diagnostics, so that using is added. That namespace has no type called Timer, so the existing Timer references still bind to System.Timers.

The second part is a single lock, _syncRoot, around every read and write of the shared state. Update takes it to reset the stopwatch, to do the check-and-set on _success and to restart the timer. The handler takes it to compute the remaining time and to flip _success back. SetNewValue takes it while writing the three flags, and the four getters take it while reading. The lock gives the reading threads a consistent, current view. It also means Success can never be seen as false before the flags that caused it are stored. Re-entrancy is not a concern: Update is called after SetNewValue has released the lock, and Monitor is re-entrant anyway.

OnParameterChanged is deliberately raised after the lock is released, in both Update and the handler. A listener probably marshals to a UI thread and may read Success or call SetNewValue from there. If the notification fired while the lock was held, a synchronous hand-off to a thread that is itself waiting on the lock would deadlock. The cost is that two notifications could in principle reach listeners in a different order from the state changes. The notification carries no value, though, and any listener that reads Success afterwards sees the latest state. I accept that.

I also make the timer one-shot by setting AutoReset to false. The present handler calls Stop only because the timer repeats by default, and that comment has to be mended. With a one-shot timer, the handler's choice between recovering and rescheduling is the only thing that keeps the timer running. The recovery branch needs no Stop. The Start in the rescheduling branch arms exactly one more tick.

Because Interval can now be shortened by the handler, Update has to set it back to HoldMilliseconds before each Start. Otherwise a later failure would reuse a leftover remainder of a few milliseconds. On a System.Timers.Timer, setting Interval while the timer is enabled restarts it. Update therefore stops it first, sets the interval and starts it, so the sequence does the same thing whether or not the timer was running. The one-second literal in the constructor becomes the HoldMilliseconds constant, so that the constructor, Update and the handler cannot drift apart.

There are a few edge cases. A stale tick can arrive after Success has already recovered, for instance if a tick was queued while the handler was busy. The handler now returns at once when _success is already true, so it raises no duplicate change. A tick can also arrive slightly early, or the stopwatch can report a hair under the hold. The remainder is then a fraction of a millisecond. The timer rounds any positive interval up to whole milliseconds, so rescheduling for it is safe, and the check that the remainder is greater than 0.0 keeps a zero or negative Interval out of the setter.

Nothing that callers rely on changes shape. The two derived items only inherit, and they keep the same public surface: Error1, Error2, Error3, Success, SetNewValue, and the protected Update, _success and _timer. The new fields and the constant are private. The only behaviour a caller could notice is the intended one. Success no longer flips back early when an error comes just before the hold runs out, and redundant true-to-true change events disappear. One small ordering shift is that Update now starts the timer before it raises the change. Within the one-second hold that makes no difference, and it means the timer is already armed if a listener triggers further work.

The comments that the work would make false are updated too. These are the header paragraph, the _success summary, which now notes that both writers hold the lock, the Stop/Start comment in Update, and the handler's remark that Stop is needed because the timer repeats.

A test should pin down several cases. First, a single error produces exactly two change events, false then true, with the true arriving at roughly one second. Second, a stream of errors spaced 900 ms apart keeps Success false throughout and produces exactly one recovery about a second after the last error. Third, to cover the race directly, raise the Elapsed path while the quiet time is short, for example by calling Update just before the hold expires, and check that Success stays false and only one true notification follows. Finally, a success report alone must never raise a change.

@@ -1,10 +1,13 @@
 /*
  * Turns three error flags into a Success state that drops at once on an error and recovers only
  * after one second without new errors. SetNewValue stores the flags and calls Update, which raises
- * a change when Success falls. A one-second System.Timers.Timer, restarted by each further error,
- * raises the change back to true when it elapses.
+ * a change when Success falls. A one-shot System.Timers.Timer, restarted by each further error,
+ * raises the change back to true once a full second has passed since the last error. All state
+ * changes are made under one lock, because the timer fires on a thread-pool thread, and change
+ * events are raised only after that lock is released.
  */
 using System;
+using System.Diagnostics;
 
 using GuiTranslation.Languages;
 
@@ -20,17 +23,37 @@
         protected bool _error3;
 
         /// <summary>
-        /// Starts true. Only Update sets it false, and only the timer handler sets it back to true.
+        /// Starts true. Only Update sets it false, and only the timer handler sets it back to true,
+        /// both while holding _syncRoot.
         /// </summary>
         protected bool _success;
 
         protected Timer _timer;
 
+        /// <summary>
+        /// Time without errors that Success needs before it returns to true.
+        /// </summary>
+        private const double HoldMilliseconds = 1000.0;
+
+        /// <summary>
+        /// Guards the error flags, _success, _quietTime and the timer restarts.
+        /// </summary>
+        private readonly object _syncRoot;
+
+        /// <summary>
+        /// Measures the time since the last error, so that a timer tick that was already on its
+        /// way when a newer error restarted the timer cannot end the failure state too early.
+        /// </summary>
+        private readonly Stopwatch _quietTime;
+
         public bool Error1
         {
             get
             {
-                return _error1;
+                lock (_syncRoot)
+                {
+                    return _error1;
+                }
             }
         }
 
@@ -38,7 +61,10 @@
         {
             get
             {
-                return _error2;
+                lock (_syncRoot)
+                {
+                    return _error2;
+                }
             }
         }
 
@@ -46,7 +72,10 @@
         {
             get
             {
-                return _error3;
+                lock (_syncRoot)
+                {
+                    return _error3;
+                }
             }
         }
 
@@ -54,7 +83,10 @@
         {
             get
             {
-                return _success;
+                lock (_syncRoot)
+                {
+                    return _success;
+                }
             }
         }
 
@@ -66,7 +98,11 @@
             _error3 = false;
 
             _success = true;
-            _timer = new Timer(1000.0);
+            _syncRoot = new object();
+            _quietTime = new Stopwatch();
+            _timer = new Timer(HoldMilliseconds);
+            // One-shot: the handler decides itself whether to recover or to wait longer.
+            _timer.AutoReset = false;
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
         }
 
@@ -91,9 +127,12 @@
         /// </summary>
         public void SetNewValue(bool error1, bool error2, bool error3)
         {
-            _error1 = error1;
-            _error2 = error2;
-            _error3 = error3;
+            lock (_syncRoot)
+            {
+                _error1 = error1;
+                _error2 = error2;
+                _error3 = error3;
+            }
 
             bool e = error1 == false && error2 == false && error3 == false;
 
@@ -106,29 +145,56 @@
             // timer, so Success stays false for at least one second after the last error.
             if (success) return;
 
-            if (_success)
-            {
-                _success = false;
+            bool changed = false;
+
+            lock (_syncRoot)
+            {
+                _quietTime.Reset();
+                _quietTime.Start();
+
+                if (_success)
+                {
+                    _success = false;
+                    changed = true;
+                }
+
+                // Stopping, resetting the interval and starting restarts the full countdown, so
+                // errors less than a second apart keep Success false. A tick already queued from
+                // an earlier start is caught by the quiet-time check in the handler.
+                _timer.Stop();
+                _timer.Interval = HoldMilliseconds;
+                _timer.Start();
+            }
+
+            if (changed)
+            {
                 OnParameterChanged();
-                _timer.Start();
-            }
-            else
-            {
-                // Stopping and then starting restarts the one-second countdown, so errors less
-                // than a second apart keep Success false.
-                _timer.Stop();
-                _timer.Start();
             }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread, so this change notification does not arrive on the
-        /// caller's thread. Stop is needed because the timer repeats by default.
+        /// caller's thread. The timer is one-shot; if less than a full hold has passed since the
+        /// last error, the handler rearms it for the remainder instead of recovering.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _timer.Stop();
-            _success = true;
+            lock (_syncRoot)
+            {
+                if (_success) return;
+
+                double remaining = HoldMilliseconds - _quietTime.Elapsed.TotalMilliseconds;
+                if (remaining > 0.0)
+                {
+                    _timer.Interval = remaining;
+                    _timer.Start();
+                    return;
+                }
+
+                _quietTime.Stop();
+                _success = true;
+            }
+
             OnParameterChanged();
         }
     }
